The four captions in UFSPropertiesDict are shown together with a number, but the record only hands out the bare text. Callers glue a space and the number on the end, so a translation can never read "3 excluded relations" or "Relations (3)". For each of the four captions, let callers ask for the finished text for a given number. A caption may say where the number goes by containing {0}; one without it must read as it does today, with a space and the number at the end. The existing getters must keep returning the caption untouched.

UFSPropertiesDict holds four strings, and its getters return them as they are. getExcludedUserRels, getExcludedRels, getExcludedExprs and getExcludedAttrs each consist of a single return of the field. The comment on the fields says the strings are never parsed or split, only stored, compared, printed and hashed as whole values. So the record knows the words but nothing about how they are presented.

How they are presented is known elsewhere in the program. UFSPropertiesTreeFunc builds its node labels as the caption, then a space, then a count, and it does so separately for each of the four captions. UFSDictHelper obtains the record from a genrap.ui.lang.Dictionary, so the texts probably come from a language dictionary and differ from one user language to another. Together that means the word order of a translated label is fixed in code, where a translator cannot reach it.

The effect is easy to see with a value. With the caption "Excluded relations" and the count 3, joining them gives "Excluded relations 3", which is acceptable. A translator who wants the number first, or in brackets, has no means to say so. Writing "{0} excluded relations" as the caption today yields "{0} excluded relations 3", with the marker on screen and the number still last.

The rule for joining a caption and a number belongs with the captions, so I put it in this record. I give each getter a companion that takes the count and returns the finished label: getExcludedUserRelsLabel, getExcludedRelsLabel, getExcludedExprsLabel and getExcludedAttrsLabel. All four go through one private helper, putCount, so the rule exists once and the four labels cannot drift apart.

The alternative of changing what the getters return does not work. They take no count, and the present callers append the number themselves, so anything the getters did to the text would show up in those labels. Leaving them alone means every caller gets exactly the string it gets now. It also means a caption with the marker only reads properly once the place that shows it asks for the label, and moving the tree over is a separate step outside this class.

I also considered storing a position flag or a separate pattern beside each caption. That would add parameters to create and force whoever builds the record to supply them, and the new values would have to join eq and the hash. Keeping the marker inside the caption needs none of this. Two records whose captions differ only in where the marker stands are already unequal, because the strings differ.

For the marker I choose {0}, the form .NET programmers and translators already know from composite formatting. I do not use string.Format itself, though. It throws a FormatException on a stray brace or on an index such as {1}, and a caption is free text that can hold any characters today. A label that makes the screen fail because of a typing mistake in a translation is worse than one that shows the mistake.

So putCount does a plain string.Replace of COUNT_MARK with the number. If the result equals the caption, there was no marker, and the helper falls back to the caption, a space and the number. That comparison is a safe test for absence: the marker contains braces and an ordinary formatted integer does not, so a replacement always changes the text. Using Replace alone also avoids a separate IndexOf call, whose default search follows the culture and might disagree with Replace.

Under the new lines, "Excluded relations" with 3 gives "Excluded relations 3", the same text the tree composes now. "{0} excluded relations" with 3 gives "3 excluded relations", and "Relations ({0})" with 12 gives "Relations (12)". The number is turned into text with count.ToString(), which gives the same digits as joining an int to a string.

Some captions are odd but legal. The header comment says an empty string passes the checks, and for an empty caption the label is a space followed by the number, just as plain joining gives. I keep that instead of trimming, since a caption without the marker should match the present form in every case. A caption such as "Set {1}" with 4 becomes "Set {1} 4", because only {0} has a meaning. If the marker occurs twice, both places receive the number.

I do not judge the count itself. Zero is a natural value, and "Relations ({0})" then reads "Relations (0)". A negative number makes little sense here, but the record has no knowledge of where counts come from, and today such a number would simply be displayed. Rejecting it in the label methods would make them stricter than the joining they are meant to replace.

Null captions need no handling in the helper. The header states that create and the set* methods require each string to be non-null, so Replace always has a string to work on. The label methods read the caption through the getter, which keeps one route to each text. Nothing is stored either, so the record stays immutable and its cached hash is not affected.

Three comments need attention. The one on the fields would become false, since the label methods do look inside the strings, so I reword it to say which operations treat them as whole values and which do not. The header gains a short account of the marker. The summary on create should mention it too, because that is where someone supplying captions looks, and it should say that the marker is optional and not checked.

A test should pin each label method to its own caption, using four different strings so that a mixed-up getter is caught. It should then cover the rule once: no marker, marker first, marker in the middle, marker twice, an empty caption, and a stray "{" or "{1}" that must not throw. Finally it should check that getExcludedRels still returns "{0} excluded relations" unaltered after getExcludedRelsLabel has been called, since existing callers rely on the raw text.

@@ -4,6 +4,11 @@
  * passes these checks. Each set* call returns a new copy with one string changed and the others
  * carried over. eq compares all four strings ordinally, and GetHashCode combines their J# runtime
  * string hashes once and caches the result.
+ *
+ * The strings are captions that are shown together with a number. The plain getters return a
+ * caption as it was given; the get*Label methods return the finished text for a number. A caption
+ * can hold the mark {0} to say where the number goes, so that a translation can choose its own
+ * word order. Without the mark the number follows the caption after a space.
  */
 using System;
 using ocean.common;
@@ -16,12 +21,17 @@
   public class UFSPropertiesDict : ImmObject
   {
     const int TYPE_HASH = -1126048757;
+    /// <summary>
+    /// Stands in a caption for the number that is shown with it. Captions are free text, so any
+    /// other use of braces is left as it is.
+    /// </summary>
+    const string COUNT_MARK = "{0}";
     #region fields
 
     int hash;
     /// <summary>
-    /// The shown code never parses or splits these four strings; they are only stored, compared,
-    /// printed and hashed as whole values.
+    /// The four captions are kept exactly as given; they are stored, compared, printed and hashed
+    /// as whole values. Only the get*Label methods look inside them, to find COUNT_MARK.
     /// </summary>
     readonly string excludedUserRels;
     readonly string excludedRels;
@@ -44,7 +54,8 @@
 
     /// <summary>
     /// The arguments are checked in declaration order, and the new instance starts with an empty
-    /// hash cache.
+    /// hash cache. Each caption may contain the mark {0} where its number is to be shown; the mark
+    /// is optional and its presence is not checked here.
     /// </summary>
     public static UFSPropertiesDict create(string excludedUserRels,
                                            string excludedRels,
@@ -69,19 +80,72 @@
       return excludedUserRels;
     }
 
+    /// <summary>
+    /// The finished text for the excluded user relations: the caption with count at its mark, or
+    /// the caption followed by a space and count if it has no mark.
+    /// </summary>
+    public virtual string getExcludedUserRelsLabel(int count)
+    {
+      return putCount(getExcludedUserRels(), count);
+    }
+
     public virtual string getExcludedRels()
     {
       return excludedRels;
     }
 
+    /// <summary>
+    /// The finished text for the excluded relations, with count placed in the same way as in
+    /// getExcludedUserRelsLabel.
+    /// </summary>
+    public virtual string getExcludedRelsLabel(int count)
+    {
+      return putCount(getExcludedRels(), count);
+    }
+
     public virtual string getExcludedExprs()
     {
       return excludedExprs;
     }
 
+    /// <summary>
+    /// The finished text for the excluded expressions, with count placed in the same way as in
+    /// getExcludedUserRelsLabel.
+    /// </summary>
+    public virtual string getExcludedExprsLabel(int count)
+    {
+      return putCount(getExcludedExprs(), count);
+    }
+
     public virtual string getExcludedAttrs()
     {
       return excludedAttrs;
+    }
+
+    /// <summary>
+    /// The finished text for the excluded attributes, with count placed in the same way as in
+    /// getExcludedUserRelsLabel.
+    /// </summary>
+    public virtual string getExcludedAttrsLabel(int count)
+    {
+      return putCount(getExcludedAttrs(), count);
+    }
+
+    /// <summary>
+    /// Joins a caption and its number. "{0} relations" with 3 gives "3 relations", and "Relations"
+    /// with 3 gives "Relations 3". Every occurrence of the mark is replaced.
+    /// </summary>
+    static string putCount(string caption, int count)
+    {
+      string number = count.ToString();
+      // string.Format is avoided on purpose: it throws on a stray brace or an unknown index, and
+      // a slip in a caption must not keep the text from being shown.
+      string label = caption.Replace(COUNT_MARK, number);
+      // The mark has braces and the number has none, so an unchanged text means that the caption
+      // holds no mark.
+      if (label.Equals(caption))
+        return caption + " " + number;
+      return label;
     }
 
 
